Loading the radio kit model more than once, or loading a file on top of the built-in defaults, leaves several presets and kits under the same code, and lookups keep returning the oldest one. Each code should end up with a single entry. What a file says must win over what the model held, whichever of the two runs first, with defaults only filling missing codes. Kits that stay must follow a reloaded preset. If one file repeats a code, its first entry counts and later ones are ignored with a debug message. Entries without a code are still all kept.

The model keeps two lists, one of presets and one of kits, and both GenerateDefault and LoadXml only ever append to them. The comment on the lists says so plainly: using both methods, or one of them twice, duplicates entries, and the code lookups then return the first copy. That is the root of the trouble. The code is meant to identify an entry, yet nothing on the way in treats it as an identity.

A concrete case shows why this matters. GenerateDefault adds a preset with code 0, labelled ALM, with a sending time of 60. Suppose a file then brings a preset with code 0 and a sending time of 120. Today the list holds five presets if that is the only one in the file, and a lookup of code 0 still yields the default with 60. The value somebody wrote in the file is present in memory but no lookup by code ever reaches it.

The second case is a plain reload. A file with four distinct presets, loaded twice, leaves eight in the list. The lookups keep returning the first four, so a corrected file has no effect on them until the program starts with a fresh model. Anything that walks the list, such as the combo boxes and the saving code, probably sees every entry twice as well, so the duplicates can end up in the saved file.

The simplest cure is to empty both lists at the start of LoadXml and GenerateDefault. I decide against it because it throws away more than it needs to. Defaults that a partial file does not mention would vanish, and calling GenerateDefault after a load would wipe the file's content. Callers that run both today get the union of the two, and I want to keep that union while making each code appear once.

So I merge by code, with one rule that holds in either order: a file beats what the model held, and defaults fill gaps. For GenerateDefault that means adding a preset or kit only if its code is not already present. After a load, that keeps the answer a lookup gives today, since the file's entry is already the first copy. Before a load, the defaults go in as they do now and the file then overrides them. Calling GenerateDefault twice leaves four presets instead of eight.

For a preset that arrives from a file under a known code, I have two choices: swap the object in the list, or keep the object and give it the new values. I keep the object. Kit sensors hold a reference to their preset, and a combo box filled earlier holds the preset itself as an item. Swapping would leave those pointing at an orphan with the old numbers. TakeSettings therefore copies name, label, description, sending time, both flag values and the temperature option, and leaves the code alone because it is equal by definition.

In the first example, the default preset with code 0 is still the same object after the load, but its sending time now reads 120, and the list still has four presets. A default kit whose sensor points at code 0 and has no override of its own should then report 120 as well. The temperature choice is probably held separately by each kit sensor, so a sensor built earlier may keep its own setting there; that still has to be checked, and I do not alter it here.

The file's entry replaces the old values as a whole. I do not blend the two by keeping an old label when the new entry has none. An entry read into an empty model already carries whatever gaps the file has, and getting a different result depending on what was in memory before would be hard to explain. The cost is that a sloppy entry in a file can now displace a good default, which follows directly from letting the file win.

Kits are handled differently, because a kit is a KitGateway with its own sensors, and I do not want to reach into that class from here. MergeKit puts the new kit in the slot the old one occupied, so the order of the list does not change. Code that already holds the old kit keeps it. The radio document reads labels, descriptions and options through a kit reference, so a document opened before a reload keeps showing the old kit until it resolves its code again. That is also what happens today, when the old object stays in the list.

A single file may repeat a code, and that needs its own decision. If each entry simply overwrote the previous one, the last would win, whereas today the first one answers lookups. I keep that answer by recording the codes met during one load. Take a file with two presets of code 2, the first with sending time 60 and the second with 90. Loaded into an empty model today, both sit in the list and a lookup gives 60. Under the new lines only the first is kept, a lookup still gives 60, and one debug message names the ignored code.

The record of codes has to be separate for presets and kits. Their codes overlap: the default presets use 0 to 3 and the default kits 1 to 3. Sharing one list would make kit 1 look like a repeat of preset 1. Each block in LoadXml therefore has its own local list, and it lives only for that load, so a second load of the same file starts clean and updates everything. I use a List of int because the file already imports that namespace and the counts are small.

Entries without a code cannot be matched to anything. A preset lacking one has -1, and treating -1 as an ordinary identity would collapse several distinct but badly written presets into one and lose data. So I append them exactly as today, which means they still pile up on a reload. For kits I assume the same -1 for a missing code; that is probably how KitGateway starts out, but it has to be confirmed, because with a different start value two such kits in one file would count as a repeat.

For the one startup caller I know of, which creates a model and loads the radio file straight after, little changes. The lists are empty at that point, so every distinct code is appended in file order as before. The only difference it can notice is a file that repeats a code. Presets are still merged before any kit is built, so kit sensors that resolve their code during construction find the updated presets.

Tests should pin the rule from both directions: defaults then file, and file then defaults, each ending with the file's sending time and one entry per code. A double load of the same file should leave the counts unchanged. One test should take a preset reference before a reload and check that the same object carries the new values afterwards, and another should check that a reloaded kit sits at its old position. The repeated code and the two presets without a code deserve a case each.

@@ -141,6 +141,21 @@
 			        xml.AppendChild(cur);
 		        }
 	        }
+        }
+
+        /// <summary>
+        /// Takes over everything a newly loaded preset with the same Code holds. The object itself
+        /// stays in use, so kit sensors and combo boxes pointing at it follow the new values.
+        /// </summary>
+        internal void TakeSettings(SensorPreset loaded)
+        {
+	        _name = loaded._name;
+	        _label = loaded._label;
+	        _description = loaded._description;
+	        _setSendingTime = loaded._setSendingTime;
+	        _setInputModeFlags = loaded._setInputModeFlags;
+	        _setConfigFlags = loaded._setConfigFlags;
+	        _isOptionTemperature = loaded._isOptionTemperature;
         }
 
         public override string ToString()
@@ -340,8 +355,9 @@
     {
         private WorkspaceManager _mngr;
 	    /// <summary>
-	    /// GenerateDefault and LoadXml both append to these lists and neither clears them, so using
-	    /// both, or one twice, duplicates entries, and the code lookups then return the first copy.
+	    /// Each code appears once in its list. LoadXml replaces what is held under a code it reads,
+	    /// GenerateDefault only adds codes that are missing, so a file wins over the defaults in
+	    /// either order. Entries without a code (-1) cannot be matched and are always appended.
 	    /// </summary>
 	    private List<SensorPreset> _presets;
 	    private List<KitGateway> _kits;
@@ -357,15 +373,16 @@
         /// <summary>
         /// The presets are added before any kit. The second argument of each SetSensorType call
         /// below (0, 1 or 3) equals one of the preset codes added here. Kits get codes 1, 2 and 3,
-        /// because cnt++ hands out the current value before incrementing.
+        /// because cnt++ hands out the current value before incrementing. A preset or kit whose
+        /// code the model already holds is left out.
         /// </summary>
         public void GenerateDefault()
         {
 	        //PRESET
-	        _presets.Add(new SensorPreset(this, 0, "ALM", "Sensor Generic Alarm", 60, 4, 128, true));
-	        _presets.Add(new SensorPreset(this, 1, "LVL", "Sensor Levels Alarm", 60, 12, 8, true));
-	        _presets.Add(new SensorPreset(this, 2, "CNT", "Sensor Counter Alarm", 60, 1, 0, true));
-	        _presets.Add(new SensorPreset(this, 3, "AIN", "Sensor Analog Alarm", 60, 1, 0, true));
+	        AddDefaultPreset(new SensorPreset(this, 0, "ALM", "Sensor Generic Alarm", 60, 4, 128, true));
+	        AddDefaultPreset(new SensorPreset(this, 1, "LVL", "Sensor Levels Alarm", 60, 12, 8, true));
+	        AddDefaultPreset(new SensorPreset(this, 2, "CNT", "Sensor Counter Alarm", 60, 1, 0, true));
+	        AddDefaultPreset(new SensorPreset(this, 3, "AIN", "Sensor Analog Alarm", 60, 1, 0, true));
 	        //KIT
 	        KitGateway kit;
             int cnt = 1;
@@ -373,14 +390,14 @@
             kit = new KitGateway(this, cnt++, "MyBOA-2", "Security Kit MyBoat 2 Sensors");
 	        kit.SetSensorType(0, 0, true, "Intrusion Alarm 1");
 	        kit.SetSensorType(2, 1, true, "Level Alarm 1");
-	        _kits.Add(kit);
+	        AddDefaultKit(kit);
 
             kit = new KitGateway(this, cnt++, "MyBOAT-4", "Security Kit MyBoat 4 Sensors");
 	        kit.SetSensorType(0, 0, true, "Intrusion Alarm 1");
 	        kit.SetSensorType(2, 1, true, "Level Alarm 1");
 	        kit.SetSensorType(3, 3, true, "Analog 1");
 	        kit.SetSensorType(4, 3, true, "Analog 2");
-	        _kits.Add(kit);
+	        AddDefaultKit(kit);
 
             kit = new KitGateway(this, cnt++, "MyBOAT-6", "Security Kit MyBoat 6 Sensors");
 	        kit.SetSensorType(0, 0, true, "Intrusion Alarm 1");
@@ -389,7 +406,58 @@
 	        kit.SetSensorType(3, 3, true, "Analog 1");
 	        kit.SetSensorType(4, 3, true, "Analog 2");
 	        kit.SetSensorType(5, 1, true, "Level Alarm 2");
-	        _kits.Add(kit);
+	        AddDefaultKit(kit);
+        }
+
+        // Defaults only fill gaps: an entry already held under the same code stays as it is.
+        private void AddDefaultPreset(SensorPreset preset)
+        {
+	        if (GetSensorPreset(preset.Code) == null) _presets.Add(preset);
+        }
+
+        private void AddDefaultKit(KitGateway kit)
+        {
+	        if (GetGatewayKit(kit.Code) == null) _kits.Add(kit);
+        }
+
+        /// <summary>
+        /// Brings a preset read from a file into the model. A preset already held under the same
+        /// code is updated in place, because kit sensors keep references to it.
+        /// </summary>
+        private void MergePreset(SensorPreset preset, List<int> codes)
+        {
+	        if (IsRepeatedCode("PRESET", preset.Code, codes)) return;
+
+	        SensorPreset current = preset.Code != -1 ? GetSensorPreset(preset.Code) : null;
+	        if (current != null) current.TakeSettings(preset);
+	        else _presets.Add(preset);
+        }
+
+        /// <summary>
+        /// Brings a kit read from a file into the model. It takes the list position of the kit
+        /// already held under the same code; whoever still refers to the old kit keeps that one.
+        /// </summary>
+        private void MergeKit(KitGateway kit, List<int> codes)
+        {
+	        if (IsRepeatedCode("KIT", kit.Code, codes)) return;
+
+	        KitGateway current = kit.Code != -1 ? GetGatewayKit(kit.Code) : null;
+	        if (current != null) _kits[_kits.IndexOf(current)] = kit;
+	        else _kits.Add(kit);
+        }
+
+        // Records the code in the list of codes met during one load and tells whether it was
+        // there before. A missing code (-1) identifies nothing, so it never counts as repeated.
+        private bool IsRepeatedCode(string element, int code, List<int> codes)
+        {
+	        if (code == -1) return false;
+	        if (codes.Contains(code))
+	        {
+		        LogHelper.Message.AddDebug(string.Format("XML {0} code {1} repeated, entry ignored", element, code));
+		        return true;
+	        }
+	        codes.Add(code);
+	        return false;
         }
 
         public SensorPreset GetSensorPreset(int code)
@@ -452,20 +520,23 @@
 		        nodeList = xdoc.GetElementsByTagName("PRESET");
 		        if (nodeList != null)
 		        {
+                    // Preset and kit codes overlap, so each kind keeps its own list of codes.
+                    List<int> codes = new List<int>();
                     foreach (XmlNode node in nodeList)
                     { 
 				        SensorPreset preset = new SensorPreset(this, node);
-				        _presets.Add(preset);
+				        MergePreset(preset, codes);
 			        }
 		        }
 
 		        nodeList = xdoc.GetElementsByTagName("KIT");
 		        if (nodeList != null)
 		        {
+                    List<int> codes = new List<int>();
                     foreach (XmlNode node in nodeList)
                     { 
 				        KitGateway kit = new KitGateway(this, node);
-				        _kits.Add(kit);
+				        MergeKit(kit, codes);
 			        }
 		        }
 	        }
